Ctrl with the navigation keys should move the current cell the way the user sees the grid. Today Ctrl+Up or Ctrl+Down stops dead in front of a hidden row, and Ctrl+Left or Ctrl+Right does the same at a hidden column. Reordered columns are visited in index order, and in right-to-left layout the two keys go the wrong way. Ctrl+PageUp and Ctrl+PageDown count hidden and frozen rows, and do nothing when no row fits completely; they should always advance. Offsets passed to CurrentCellOffsetMove should count visible rows and columns likewise. Grids without any of this must behave as before.

The Ctrl handlers for the navigation keys all turn a key into an index offset, and CurrentCellOffsetMove adds that offset to the current row or column index. It clamps the sum to the grid, and if the target turns out to be hidden it steps back towards the current cell until it finds something visible. Index arithmetic is only right while the index order and the order on screen are the same thing, and a DataGridView lets the two drift apart in several ways.

The worst case is a hidden neighbour. Take ten rows with rows 4 and 5 hidden and the current cell in row 3. Ctrl+Down computes 3 + 1 = 4, finds row 4 hidden, and because 4 is not below 3 it steps by -1 and lands on row 3 again. The handler still returns true, so the key is swallowed and nothing moves. However often the user presses it, rows 6 to 9 are out of reach one step at a time. What I want is for the same press to land on row 6.

Columns have the same trap, since the column loop has the same shape, and they have a second problem on top. The code adds to ColumnIndex, but the user can drag columns around, which changes DisplayIndex and leaves Index alone. Say columns A, B and C have indexes 0, 1 and 2 and are shown as A, C, B. From A, Ctrl+Right goes to index 1, which is B, so it leaps over C. The next press goes to index 2, which is C, so the current cell moves left on screen in answer to the right arrow. In display order the two presses should give C and then B.

Stepping back is a sensible way to recover from a bad target, but it is the wrong model here. I could flip the direction and step onwards past hidden entries, falling back only at the edge. That would free the single step, but a page move would still count hidden rows as part of the distance, and columns would still follow their index. Treating each unit of offset as one visible row or column settles all of it with one rule.

The collections already know how to do this. Rows.GetNextRow and Rows.GetPreviousRow take a state filter and return -1 when nothing is left, and Columns.GetNextColumn and Columns.GetPreviousColumn walk in display order and return null at the end. I therefore use one small walk for rows and one for columns, each taking a step per unit of offset and stopping at the outermost visible entry. I prefer this to sorting the columns by DisplayIndex myself, because the grid keeps that order anyway and I would only be repeating it.

Clamping then falls out of the walk. With every row visible, row 3 and an offset of -10 gives row 0 both today and afterwards. If rows 0 and 1 are hidden, both versions end at row 2. The walk also breaks as soon as the grid runs out, so a very large offset costs no more than the rows that are really there, and there is no addition of offset and index that could overflow.

Ctrl+Home and Ctrl+End currently pass plus or minus Rows.Count and rely on the clamp. That would still give the right row with the new walk, but it would visit every visible row on the way for no benefit. Asking the row collection for its first or last visible row says what is meant and gives the same destination as now. The column stays where it is, so I need a small method that moves to a given row within the current column. Like the present path, it has to do nothing when there is no current cell, while the handler still reports the key as handled.

Paging needs more care than swapping the walk in. The offset is DisplayedRowCount(false), the number of fully displayed rows, and that number includes frozen rows, which do not scroll. If twelve rows are fully displayed and two of them are frozen, only ten rows scroll, yet Ctrl+PageDown from row 20 goes to row 32. Two scrolling rows per page can slip past that way. Taking the visible frozen rows off first gives a page of ten and a landing on row 30.

The other end of paging is a grid so short, or a row so tall, that no row fits completely. DisplayedRowCount(false) is then 0, the offset is 0, and the target row is the current one, so Ctrl+PageUp and Ctrl+PageDown are dead keys. A page should never be less than one row. The same lower limit covers the odd case where the frozen rows alone overflow the grid and the subtraction goes below zero. I did think of measuring row heights to find an exact page for rows of mixed height, but that could change the distance in ordinary grids, and I want those to page exactly as they do now.

Right-to-left layout mirrors the columns, so the column with the lowest DisplayIndex sits at the right edge. The Left handler always passes -1, which in that layout moves the cell to the right. The base handling of the plain arrow keys probably mirrors already, which makes the Ctrl versions stand out even more. I let the two handlers pick the sign from the RightToLeft property, and leave CurrentCellOffsetMove itself in terms of display order, so that a positive column offset has one fixed meaning for any subclass that calls it.

CurrentCellOffsetMove is protected, so its signature stays as it is. Its meaning changes only for a grid with hidden or reordered parts, which is the point of the work. Two field panels create this grid directly, and one has a method that moves selected items by an offset. That method takes the grid as a parameter from outside, so it cannot be calling the protected move and should not notice. Whether some subclass elsewhere depends on raw index offsets still has to be checked, though I think it unlikely.

How the selection is kept during a move does not enter into this. The final step still hands a row and a column index to CurrentCellMove, so whatever that does about selection applies to the new targets just as it did to the old ones. When the walk cannot move at all, for instance Ctrl+Up on the first visible row, the target is the cell we are already on, exactly as happens with the clamp today.

Several comments describe the old arithmetic and would become false: the summary above CurrentCellOffsetMove with its clamp and step back, the note in the Home handler about Rows.Count, and the one calling the displayed row count a page. The overview at the top should also mention that moves follow what is shown, since that is now the rule tying the handlers together.

Tests should pin down the row 3 case with rows 4 and 5 hidden, in both directions, and a hidden column between two visible ones. They should cover the A, C, B order, with two presses of Ctrl+Right giving C and then B, and repeat a left and right press with RightToLeft set to Yes. For paging I want a grid with frozen rows, one with hidden rows inside the page, and one too short to show a full row. Finally, a plain grid with nothing hidden, frozen or reordered should keep every destination it has now, and the selection should be the same before and after each move.

@@ -4,8 +4,9 @@
  * toggling the current cell's selection. Focus events swap DefaultCellStyle between the saved
  * active style and a clone merged with InactiveCellStyle, and a non-null activeCellStyle marks the
  * inactive state. Keys go from ProcessDataGridViewKey to per-key virtual handlers, then to
- * CurrentCellOffsetMove and CurrentCellMove. CurrentCellMove puts the earlier selection back while
- * selectionChangedEvents is locked.
+ * CurrentCellOffsetMove or CurrentCellRowMove, and on to CurrentCellMove. Moves follow the grid as
+ * it is shown: hidden rows and columns are passed over and columns are taken in display order.
+ * CurrentCellMove puts the earlier selection back while selectionChangedEvents is locked.
  */
 using System;
 using System.ComponentModel;
@@ -247,8 +248,9 @@
 		}
 		protected virtual bool ProcessUpKey(Keys keyData)
 		{
-			// Only Ctrl with no Shift or Alt takes this path and moves one row without touching
-			// the selection; any other combination keeps the base behaviour.
+			// Only Ctrl with no Shift or Alt takes this path and moves to the next visible row in
+			// that direction without touching the selection; any other combination keeps the base
+			// behaviour.
 			if ((keyData & Keys.Modifiers) == Keys.Control) {
 				CurrentCellOffsetMove(-1, 0);
 				return true;
@@ -270,7 +272,9 @@
 		protected virtual bool ProcessLeftKey(Keys keyData)
 		{
 			if ((keyData & Keys.Modifiers) == Keys.Control) {
-				CurrentCellOffsetMove(0, -1);
+				// The sign depends on the layout direction, so the cell always moves to the left
+				// on screen; Ctrl+Right uses the opposite sign.
+				CurrentCellOffsetMove(0, GetLeftColumnOffset());
 				return true;
 			}
 
@@ -280,7 +284,7 @@
 		protected virtual bool ProcessRightKey(Keys keyData)
 		{
 			if ((keyData & Keys.Modifiers) == Keys.Control) {
-				CurrentCellOffsetMove(0, +1);
+				CurrentCellOffsetMove(0, -GetLeftColumnOffset());
 				return true;
 			}
 
@@ -290,9 +294,9 @@
 		protected virtual bool ProcessHomeKey(Keys keyData)
 		{
 			if ((keyData & Keys.Modifiers) == Keys.Control) {
-				// The current row index is below Rows.Count, so this offset always falls below 0
-				// and is clamped to the first row; Ctrl+End clamps to the last row the same way.
-				CurrentCellOffsetMove(-Rows.Count, 0);
+				// Goes straight to the first visible row and keeps the column; Ctrl+End goes to
+				// the last visible row the same way.
+				CurrentCellRowMove(Rows.GetFirstRow(DataGridViewElementStates.Visible));
 				return true;
 			}
 
@@ -302,7 +306,7 @@
 		protected virtual bool ProcessEndKey(Keys keyData)
 		{
 			if ((keyData & Keys.Modifiers) == Keys.Control) {
-				CurrentCellOffsetMove(+Rows.Count, 0);
+				CurrentCellRowMove(Rows.GetLastRow(DataGridViewElementStates.Visible));
 				return true;
 			}
 
@@ -312,8 +316,8 @@
 		protected virtual bool ProcessPriorKey(Keys keyData)
 		{
 			if ((keyData & Keys.Modifiers) == Keys.Control) {
-				// Moves by the number of fully displayed rows, one page.
-				CurrentCellOffsetMove(-DisplayedRowCount(false), 0);
+				// Moves by one page of scrolling rows, and by at least one row.
+				CurrentCellOffsetMove(-GetPageRowCount(), 0);
 				return true;
 			}
 
@@ -323,7 +327,7 @@
 		protected virtual bool ProcessNextKey(Keys keyData)
 		{
 			if ((keyData & Keys.Modifiers) == Keys.Control) {
-				CurrentCellOffsetMove(+DisplayedRowCount(false), 0);
+				CurrentCellOffsetMove(+GetPageRowCount(), 0);
 				return true;
 			}
 
@@ -346,9 +350,81 @@
 		#endregion
 
 		/// <summary>
-		/// Clamps the target to the grid, then steps back towards the current cell past hidden rows
-		/// and columns. Example: current row 3, offset -10 gives -7, clamped to 0; if rows 0 and 1
-		/// are hidden the loop stops at row 2.
+		/// Column offset, in display order, that moves one column to the left on screen. In
+		/// right-to-left layout the first column in display order is at the right edge, so left
+		/// means forward there.
+		/// </summary>
+		private int GetLeftColumnOffset()
+		{
+			return (RightToLeft == RightToLeft.Yes) ? +1 : -1;
+		}
+
+		/// <summary>
+		/// Number of rows in one page. DisplayedRowCount includes the frozen rows, which do not
+		/// scroll, so they are taken off. Example: 12 fully displayed rows, 2 of them frozen, make
+		/// a page of 10.
+		/// </summary>
+		private int GetPageRowCount()
+		{
+			var frozen = Rows.GetRowCount(DataGridViewElementStates.Visible | DataGridViewElementStates.Frozen);
+
+			// No row may fit completely, or the frozen rows may fill the whole grid. The page keys
+			// still have to move then, so a page is never less than one row.
+			return Math.Max(1, DisplayedRowCount(false) - frozen);
+		}
+
+		/// <summary>
+		/// Walks from rowIndex over visible rows only, so each unit of offset is one row that the
+		/// user can see. Example: from row 3 with rows 4 and 5 hidden, offset +1 gives row 6.
+		/// </summary>
+		private int FindVisibleRow(int rowIndex, int offset)
+		{
+			var row = rowIndex;
+
+			while (offset != 0) {
+				var next = (offset < 0)
+					? Rows.GetPreviousRow(row, DataGridViewElementStates.Visible)
+					: Rows.GetNextRow(row, DataGridViewElementStates.Visible);
+
+				// -1 means that no visible row is left on that side, so the walk ends on the
+				// outermost one.
+				if (next < 0) break;
+
+				row = next;
+				offset += (offset < 0) ? 1 : -1;
+			}
+
+			return row;
+		}
+
+		/// <summary>
+		/// Column counterpart of FindVisibleRow. The neighbours come in display order and not in
+		/// index order, so columns that the user has dragged elsewhere are visited as shown.
+		/// </summary>
+		private DataGridViewColumn FindVisibleColumn(DataGridViewColumn start, int offset)
+		{
+			var column = start;
+
+			while (offset != 0) {
+				var next = (offset < 0)
+					? Columns.GetPreviousColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None)
+					: Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+
+				// null plays the same part here as -1 does for rows.
+				if (next == null) break;
+
+				column = next;
+				offset += (offset < 0) ? 1 : -1;
+			}
+
+			return column;
+		}
+
+		/// <summary>
+		/// Moves by visible rows and by visible columns in display order, and stops at the edge of
+		/// the grid. A positive columnOffset goes towards higher display indexes whatever the
+		/// layout direction. Example: current row 3, offset -10 ends at row 0, or at row 2 if rows
+		/// 0 and 1 are hidden.
 		/// </summary>
 		protected void CurrentCellOffsetMove(int rowOffset, int columnOffset)
 		{
@@ -359,27 +435,25 @@
 
 			if (current == null) return;
 
-			var row = current.RowIndex + rowOffset;
-			if (row < 0) {
-				row = 0;
-			} else if (Rows.Count <= row) {
-				row = Rows.Count - 1;
-			}
-			while ((Rows.GetRowState(row) & DataGridViewElementStates.Visible) == 0) {
-				row += (row < current.RowIndex) ? 1 : -1;
-			}
-
-			var col = current.ColumnIndex + columnOffset;
-			if (col < 0) {
-				col = 0;
-			} else if (ColumnCount <= col) {
-				col = ColumnCount - 1;
-			}
-			while (!Columns[col].Visible) {
-				col += (col < current.ColumnIndex) ? 1 : -1;
-			}
+			// The two axes are independent; a zero offset leaves its axis where it is.
+			var row = FindVisibleRow(current.RowIndex, rowOffset);
+			var col = FindVisibleColumn(Columns[current.ColumnIndex], columnOffset).Index;
 
 			CurrentCellMove(row, col);
+		}
+
+		/// <summary>
+		/// Moves to the given row within the current column. A negative rowIndex is what the row
+		/// collection returns when it finds no matching row, and is ignored.
+		/// </summary>
+		protected void CurrentCellRowMove(int rowIndex)
+		{
+			var current = CurrentCell;
+
+			// Without a current cell there is no column to stay in.
+			if ((current == null) || (rowIndex < 0)) return;
+
+			CurrentCellMove(rowIndex, current.ColumnIndex);
 		}
 
 		protected void CurrentCellMove(int rowIndex, int columnIndex)
